A text stored as a data column always reopens on the expression tab of the text editor, and pressing OK there, even with nothing edited, turns it into a plain expression and blanks its null value. It should reopen on the data column tab while it is still one braced expression, and stay a data column if confirmed unedited on the expression tab.

Untyped text opens on the summary tab even when it holds more than one aggregate call, such as two totals side by side. Only a lone aggregate call should do that; other untyped text belongs on the expression tab. Texts stored as totals should keep opening on summary.

Build chooses the first tab, and the stored type only gets a say at the very end. That last step knows two types, SystemVariables and Totals. Everything else lands on the expression tab, and the comment there says outright that DataColumn is among them. So the editor can store a DataColumn type but never uses it when it opens again.

That would be only a nuisance if OK were neutral, but it is not. The expression branch of buttonOk_Click always sets Type to Expression, and aliasName is still the empty string it started as, so NullValue is blanked as well. Take a text "{Products.Name}" with type DataColumn and NullValue "Name". Today it opens on expression, and pressing OK straight away gives the same text, type Expression and an empty NullValue. The user has lost two pieces of data without editing anything.

The second weakness is the aggregate probe. It asks whether the trimmed text starts with an opening brace and ends with a closing one, then takes the first '(' and the last ')' and reads the name between the first brace and the first bracket. It never asks whether those marks belong to each other. For "{Sum(Orders.Total)} of {Count(Orders)}" with type None the outer characters are braces, the name is "Sum", and, assuming an aggregate service called Sum, the summary tab is checked. The summary tab probably models one function with its arguments, so the rest of such a text has nowhere to go and OK may well overwrite it.

The same happens inside one pair of braces. "{Sum(a) / Count(b)}" also yields "Sum" and opens on summary, although it is a ratio. What the probe really means to ask is whether the text is exactly one aggregate call, so I want it to ask that.

The direct way is to find the partner of an opening character. A small FindClosing walks from a given position, counts nested pairs and returns the index where the count gets back to zero, or -1. The text is a single expression when the partner of its first brace is its last character. It is a single call when the partner of the first '(' is the last character of what the braces contain. One routine answers both questions.

With that, the two-total example fails early: the first brace closes at index 18 while the last index is 37, so GetSingleExpression returns null. In the ratio the content is "Sum(a) / Count(b)", the bracket at 3 closes at 5, and the last index is 16, so it is not a lone call either. With type None both go to the expression tab. "{Sum(x)}" still passes: the content is "Sum(x)", the bracket at 3 closes at 5, and that is the last index.

I considered a regular expression instead, but nested brackets such as "{Sum(IIF(a, b, c))}" make that awkward, and quoted text makes it worse. Counting is short and easy to follow. Characters inside double or single quotes must not count, or a separator such as ")" within a string argument would end the call too soon. The backslash skips the character after it, so an escaped quote does not close the literal.

There is one known limit: a verbatim string ending in a backslash, or a language where the backslash is not an escape, can make the walk miss the closing quote. FindClosing then returns -1 and the text is treated as not being a single expression. That costs an untyped text its summary tab and a data column its own tab, and no content is changed by it. I accept that over writing a tokenizer here.

The name matching itself should not move. The suffix order If, Running, If and the "c" and "col" prefixes stay as they are, so "cSumRunning" still reduces to "cSum" and matches. The stripping does not depend on the service, though, so it can happen once before the loop. I also keep the name untrimmed: "{ Sum(x)}" gives " Sum" and is not recognised today, and it should stay that way, while a space before the closing brace is still tolerated.

Totals need care. Text of that type came from the summary tab or was marked as such, and OK passes summary text through UnPackExpression, so its shape may be richer than one plain call. If the stricter probe turns such a text down, the type check at the end still checks pageSummary. So the tighter rule only redirects untyped text, which is the group that has no stored answer of its own.

For data columns I add a first branch to the type check: type DataColumn together with a text that is one braced expression goes to pageDataColumn. I do not trust the type alone, because the text can probably be changed elsewhere while the type stays behind, and "Name: {Products.Name}" is something the column tab cannot represent. That one keeps opening on expression. A computed "{A.b + 1}" marked DataColumn still passes this check; rejecting it would mean guessing which characters a column name may hold.

This relies on ElledorDataColumnPage taking its initial selection from the text it is handed on navigation. It keeps the expression text and an image id in its own slot of the states array, so it is probably built around exactly that, but it has to be checked by opening a stored column. The slots themselves stay untouched, so the inner pages find their saved state where they do now.

The expression branch of OK needs attention as well, because a user can open a column and merely look at the expression tab, or have a mixed text that starts there. When the stored type is DataColumn and GetExpressionText returns the very text already stored, I leave Text and Type alone and carry the existing NullValue over through aliasName. Any difference, even a space, follows the present path: new Value, type Expression, empty NullValue. I limit this to DataColumn, since other types confirmed on that tab become Expression today and nothing asks for that to differ. A null or empty text is simply not a single expression, so the new type check cannot fail on one.

Tests should pin the tab and the result together. "{Products.Name}" as DataColumn opens on the column tab; the same text confirmed unedited on expression keeps its type and NullValue, and an edited one becomes Expression with an empty NullValue. With type None, "{Sum(x)}" opens on summary while the two-total text and the ratio open on expression; with type Totals all three open on summary. A call with a quoted ")" in its arguments is worth one case, as is "{(x)}", which has no name and must not count as a call.

@@ -2,8 +2,9 @@
  * Edits one report text component's content through four tabs (expression, data column, system
  * variables and summary), each shown as its own page inside the inner rootFrame. On navigation in,
  * the page reads the designer control and the text from the parameter array, saves the designer's
- * right panel state and locks the designer. Build then picks the first tab from the current text.
- * OK reads the result back from whichever page the frame holds and stores it with a matching type.
+ * right panel state and locks the designer. Build then picks the first tab from the current text
+ * and its stored type. OK reads the result back from whichever page the frame holds and stores it
+ * with a matching type, except that a data column left unedited on the expression tab stays one.
  * Leaving the page restores the saved panel state and unlocks the designer.
  */
 namespace Stimulsoft.Report.Design.RT.Editors
@@ -66,8 +67,9 @@
         /// </summary>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            // Only the data column page fills this, through ref. On every other tab NullValue is
-            // reset to an empty string.
+            // The data column page fills this, through ref. The expression tab carries the old value
+            // over for an unedited data column. In all other cases NullValue is reset to an empty
+            // string.
             string aliasName = string.Empty;
 
             if (this.pageSummary.IsChecked == true)
@@ -92,10 +94,21 @@
             }
             else
             {
-                // This branch replaces only Value on the existing Text object, while the other
-                // branches assign Text as a whole.
-                this.systemText.Text.Value = ((ElledorExpressionPage)this.rootFrame.Content).GetExpressionText();
-                this.systemText.Type = ElledorSystemTextType.Expression;
+                string expressionText = ((ElledorExpressionPage)this.rootFrame.Content).GetExpressionText();
+
+                if (this.systemText.Type == ElledorSystemTextType.DataColumn && expressionText == this.systemText.Text.Value)
+                {
+                    // The user only looked at the data column as an expression, so its text, type
+                    // and NullValue all stay as they were.
+                    aliasName = this.systemText.NullValue;
+                }
+                else
+                {
+                    // This branch replaces only Value on the existing Text object, while the other
+                    // tabs assign Text as a whole.
+                    this.systemText.Text.Value = expressionText;
+                    this.systemText.Type = ElledorSystemTextType.Expression;
+                }
             }
 
             this.designerControl.TextAliasesHash.Clear();
@@ -217,8 +230,9 @@
         }
 
         /// <summary>
-        /// Picks the first tab in three stages: a recognised aggregate call selects summary, an
-        /// exact system variable selects system variables, and otherwise the stored type decides.
+        /// Picks the first tab in three stages: a text that is one recognised aggregate call and
+        /// nothing else selects summary, an exact system variable selects system variables, and
+        /// otherwise the stored type decides.
         /// Checking the tab fires pages_Checked, which navigates the frame.
         /// </summary>
         private void Build()
@@ -226,57 +240,13 @@
 			var text = this.systemText.Text.Value;
             var type = this.systemText.Type;
 			
-            // Only untyped or Totals text whose trimmed form is wrapped in braces is probed as an
-            // aggregate call.
-            if ((type == ElledorSystemTextType.None || type == ElledorSystemTextType.Totals) && text.Trim().StartsWith("{") && text.Trim().EndsWith("}"))
-			{
-				int startPos = text.IndexOf('(');
-				int endPos = text.LastIndexOf(')');
-				
-				// This needs the last ')' to come after the first '('. For "{Sum(x)}", '(' is at 4
-				// and ')' is at 6, so the difference is 2.
-				if (endPos - startPos > 0)
-				{
-					var start = text.IndexOf("{", StringComparison.Ordinal);
-					
-					if (start != -1)
-					{
-						var end = text.IndexOf("(", start, StringComparison.Ordinal);
-						// At least one character must sit between '{' and '('. "{(x)}" gives 0
-						// here and is skipped.
-						if (end - start - 1 > 0)
-						{
-							var functionName = text.Substring(start + 1, end - start - 1);
-							
-							var services = ElledorConfig.GetServices(ElledorLoadServiceType.AggregateFunction);
-							foreach (ElledorAggregateFunctionService service in services)
-							{
-                                var funcName = functionName;
-                                var success = false;
-                                // The suffixes are stripped as If, then Running, then If again, so
-                                // both orders reduce to the base name. "SumRunningIf" becomes
-                                // "SumRunning" and then "Sum". "SumIfRunning" becomes "SumIf" and
-                                // then "Sum".
-                                if (funcName.EndsWith("If", StringComparison.Ordinal)) funcName = funcName.Substring(0, funcName.Length - 2);
-                                if (funcName.EndsWith("Running", StringComparison.Ordinal)) funcName = funcName.Substring(0, funcName.Length - 7);
-                                if (funcName.EndsWith("If", StringComparison.Ordinal)) funcName = funcName.Substring(0, funcName.Length - 2);
-
-                                if (service.ServiceName == funcName) success = true;
-                                // The "c" and "col" prefixes also match. For example,
-                                // "cSumRunning" is stripped to "cSum", which equals "c" + "Sum".
-                                if ("c" + service.ServiceName == funcName) success = true;
-                                if ("col" + service.ServiceName == funcName) success = true;
-                                
-                                if (success)
-                                {
-                                    this.pageSummary.IsChecked = true;
-                                    return;
-                                }
-							}
-						}
-					}
-				}
-			}
+            // Only untyped or Totals text is probed as an aggregate call. Totals text that fails the
+            // probe still reaches the summary tab through its type below.
+            if ((type == ElledorSystemTextType.None || type == ElledorSystemTextType.Totals) && IsAggregateCall(text))
+            {
+                this.pageSummary.IsChecked = true;
+                return;
+            }
 			
 			string[] systemVars = ElledorSystemVariablesHelper.GetSystemVariables();
 		    foreach (string systemVar in systemVars)
@@ -289,8 +259,12 @@
 				return;
             }
 
-            // DataColumn, Expression and None types all fall through to the expression tab here.
-            if (type == ElledorSystemTextType.SystemVariables)
+            // A DataColumn text that is no longer one braced expression cannot be shown on the data
+            // column tab, so it falls through to the expression tab with Expression and None.
+            if (type == ElledorSystemTextType.DataColumn && GetSingleExpression(text) != null)
+                this.pageDataColumn.IsChecked = true;
+
+            else if (type == ElledorSystemTextType.SystemVariables)
                 this.pageSystemVariables.IsChecked = true;
 
             else if (type == ElledorSystemTextType.Totals)
@@ -299,6 +273,86 @@
             else 
                 this.pageExpression.IsChecked = true;
 		}
+
+        /// <summary>
+        /// True when the text is a single call of a known aggregate function and nothing else.
+        /// "{Sum(x)}" qualifies, "{Sum(x) / Count(y)}" does not.
+        /// </summary>
+        private static bool IsAggregateCall(string text)
+        {
+            var expression = GetSingleExpression(text);
+            if (expression == null) return false;
+
+            expression = expression.TrimEnd();
+
+            // At least one character must stand before '('. "{(x)}" gives 0 here and is skipped.
+            int openPos = expression.IndexOf('(');
+            if (openPos < 1) return false;
+            if (FindClosing(expression, openPos, '(', ')') != expression.Length - 1) return false;
+
+            // The suffixes are stripped as If, then Running, then If again, so both orders reduce to
+            // the base name. "SumRunningIf" becomes "SumRunning" and then "Sum". "SumIfRunning"
+            // becomes "SumIf" and then "Sum".
+            var funcName = expression.Substring(0, openPos);
+            if (funcName.EndsWith("If", StringComparison.Ordinal)) funcName = funcName.Substring(0, funcName.Length - 2);
+            if (funcName.EndsWith("Running", StringComparison.Ordinal)) funcName = funcName.Substring(0, funcName.Length - 7);
+            if (funcName.EndsWith("If", StringComparison.Ordinal)) funcName = funcName.Substring(0, funcName.Length - 2);
+
+            var services = ElledorConfig.GetServices(ElledorLoadServiceType.AggregateFunction);
+            foreach (ElledorAggregateFunctionService service in services)
+            {
+                if (service.ServiceName == funcName) return true;
+                // The "c" and "col" prefixes also match. For example, "cSumRunning" is stripped to
+                // "cSum", which equals "c" + "Sum".
+                if ("c" + service.ServiceName == funcName) return true;
+                if ("col" + service.ServiceName == funcName) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what stands between the braces when the trimmed text is one braced expression,
+        /// and null otherwise. "{Sum(x)} of {Count(y)}" gives null.
+        /// </summary>
+        private static string GetSingleExpression(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith("{", StringComparison.Ordinal)) return null;
+            if (FindClosing(trimmed, 0, '{', '}') != trimmed.Length - 1) return null;
+
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
+
+        /// <summary>
+        /// Returns the index of the character that closes the one at openPos, or -1 if it is never
+        /// closed. Nested pairs are counted and quoted literals are skipped.
+        /// </summary>
+        private static int FindClosing(string text, int openPos, char open, char close)
+        {
+            int depth = 0;
+            // Holds the quote that ends the current literal, or '\0' outside of literals.
+            char quote = '\0';
+
+            for (int index = openPos; index < text.Length; index++)
+            {
+                char symbol = text[index];
+
+                if (quote != '\0')
+                {
+                    // A backslash escapes the next character, which may be the quote itself.
+                    if (symbol == '\\') index++;
+                    else if (symbol == quote) quote = '\0';
+                }
+                else if (symbol == '"' || symbol == '\'') quote = symbol;
+                else if (symbol == open) depth++;
+                else if (symbol == close && --depth == 0) return index;
+            }
+
+            return -1;
+        }
         #endregion
 
         #region Constructors
